Shortcuts that use the plus key, such as "Ctrl++" for zoom in, are drawn with empty key badges where the plus should be. Show the plus key as a proper badge in such combinations and when it is the whole shortcut, so users can read which key to press.

Each token at an even position is a key combination, and it goes through a plain Split('+'), after which every resulting piece becomes a badge. That treats every plus as a joiner, so there is no way to say that the plus is the key. "Ctrl++" splits into "Ctrl", "" and "", which gives one readable badge and two blank ones. A lone "+" splits into two empty strings, so it shows two blank badges and no named key at all.

I want the natural spelling to work, because "Ctrl++" is how people already write this shortcut. An escape sequence or a word such as "Plus" would need every string author to learn a convention, and a word would also change what the badge says. Dropping empty pieces from the split is simpler, but it would turn "Ctrl++" into a single Ctrl badge, which is worse because it looks like a complete shortcut. So I put the rule in a small helper, SplitKeys: a combination that is exactly "+" is the plus key, and one that ends in "++" is whatever precedes those two characters, split as usual, followed by the plus key. With that, "Ctrl++" gives "Ctrl" and "+", and "Ctrl+Shift++" gives "Ctrl", "Shift" and "+".

Everything else still takes the ordinary split. "Ctrl+S" gives "Ctrl" and "S", and an unfinished "Ctrl+" still gives "Ctrl" and an empty piece; guessing that it means the plus key would hide a typo. The empty token that consecutive spaces produce also passes through as one empty piece. Only even positions are affected, so in "Ctrl + S" the middle token is still separator text. The ending check is ordinal, since this is a symbol and culture should play no part. The summary at the top describes the splitting, so it has to mention the plus key too.

A test should pin the badge texts for "Ctrl++", "+", "Ctrl+Shift++" and "Ctrl+S", and check that "Ctrl+" keeps its trailing blank badge. A mixed string such as "Ctrl++ or F5" is worth including, to show that the alternation between combinations and separators holds.

@@ -3,7 +3,8 @@
  * The bound value is used, or the converter parameter when the value is null, and input that is
  * not a string yields null. Tokens at even positions are key combinations, split on '+' into
  * bordered key labels with '+' separators between them. Tokens at odd positions are shown as plain
- * separator text.
+ * separator text. A combination that is just "+" or ends in "++" names the plus key itself, which
+ * gets its own key label.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,7 @@
             {
                 if (i % 2 == 0)
                 {
-                    var keys = shortcuts[i].Split('+');
+                    var keys = SplitKeys(shortcuts[i]);
                     for (var j = 0; j < keys.Length; ++j)
                     {
                         stackPanel.Children.Add(CreateShortcut(keys[j]));
@@ -51,6 +52,25 @@
             }
 
             return stackPanel;
+        }
+
+        private static string[] SplitKeys(string combination)
+        {
+            if (combination == "+")
+            {
+                return new[] { "+" };
+            }
+
+            if (!combination.EndsWith("++", StringComparison.Ordinal))
+            {
+                return combination.Split('+');
+            }
+
+            // The first '+' of the ending joins the keys and the second one is the plus key.
+            var keys = combination.Substring(0, combination.Length - 2).Split('+');
+            Array.Resize(ref keys, keys.Length + 1);
+            keys[keys.Length - 1] = "+";
+            return keys;
         }
 
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "This exact instance cannot be disposed because it is unknown")]
